When an army's active ability needs a target and the army is too far from its slot position, the ability is aborted and nothing on screen explains why. Someone tuning ranges in play mode cannot see how far the army reaches. Show that reach and the slot position in the scene view, and make clear whether the army is close enough. The ability's behaviour must stay the same.

At present the distance check in OnStart adds the army's attack range to k_moveRangeTolerance and k_activeRangeTolerance, and hands the sum to CombatMgr.IsWithinRange with the army's position and the slot position. If that fails, the active ability is aborted and aborted is set. The sum lives only in a local variable, so a designer watching the scene sees an army that does not fire. They have to work out the tolerances by hand to learn how far short it was.

The natural place to show this is OnDrawGizmos, which Behavior Designer tasks can override, because it paints into the scene view and leaves the game's own screen alone. A message in the abort branch would report a single moment, while a drawing follows the army as it moves. The drawing must never disagree with the rule, so I move the sum into a small GetReach method that both OnStart and the gizmo use. I also let the same IsWithinRange call choose the colour, instead of measuring the distance a second way.

Take the figures from the existing comment: an attack range of 10 with tolerances of 1 and 0.5 gives a reach of 11.5. With the slot 11 away on level ground, the check passes today and still passes, and the scene now shows a green sphere of radius 11.5 with a green line ending inside it. With the slot 12 away, the ability is aborted today and still is, but the sphere and line are red and the line visibly pokes out of the sphere. The comment with those figures moves along with the sum it explains.

Gizmos can be drawn at times when OnStart would never run, so the drawing needs its own guards. Outside play mode the managers are probably not set up, so nothing is drawn there. The same goes for a missing AI or army, no active ability, an ability that needs no target, and a target that is missing or dead, since the slot position means nothing in those cases. The drawing only reads state: it leaves aborted alone and never asks CombatMgr to abort or fire. One thing still has to be checked: if IsWithinRange ignores height, the sphere is only exact on level ground. The colour stays right either way, because it comes from the check itself.

A test should pin down that the decision in OnStart is unchanged: with the figures above, a slot at 11 does not trigger the abort and a slot at 12 does. The drawing is best checked by eye in play mode, by walking an army across its reach and watching red turn to green. How long it stays visible probably depends on the behaviour tree's gizmo view setting, so that is worth trying with the task both running and finished.

@@ -46,10 +46,7 @@
 			}
 			
 			Vector3 position = TargetMgr.Instance.GetSlotPosition(target.Target, target.SlotNum);
-			// Reach adds both tolerances to the attack range; with an attack range of 10 and
-			// tolerances of 1 and 0.5, the army must be within 11.5 of the slot position.
-			float range = myAI.Value.MyArmy.Stats.AttackRange + CombatMgr.k_moveRangeTolerance + CombatMgr.k_activeRangeTolerance;
-			if(!CombatMgr.IsWithinRange(myAI.Value.Position, position, range))
+			if(!CombatMgr.IsWithinRange(myAI.Value.Position, position, GetReach()))
 			{
 				CombatMgr.Instance.AbortActiveAbility(myAI.Value.MyArmy.ArmyId);
 				aborted = true;
@@ -108,4 +105,38 @@
 			abilityState.AiEnd();
 		}
 	}
+
+	// Shows the reach that OnStart checks: green when the target's slot is within it, red when not.
+	public override void OnDrawGizmos()
+	{
+		if(!Application.isPlaying || myAI == null || myAI.Value == null || myAI.Value.MyArmy == null)
+		{
+			return;
+		}
+
+		Ability abilityState = myAI.Value.MyArmy.ActiveAbility;
+		if(abilityState == null || !abilityState.AbilityData.RequiresTarget)
+		{
+			return;
+		}
+
+		TargetInfo target = myAI.Value.CurrentTarget;
+		if(target == null || !target.Target.MyArmy.IsAlive)
+		{
+			return;
+		}
+
+		Vector3 position = TargetMgr.Instance.GetSlotPosition(target.Target, target.SlotNum);
+		float reach = GetReach();
+		Gizmos.color = CombatMgr.IsWithinRange(myAI.Value.Position, position, reach) ? Color.green : Color.red;
+		Gizmos.DrawWireSphere(myAI.Value.Position, reach);
+		Gizmos.DrawLine(myAI.Value.Position, position);
+	}
+
+	// Reach adds both tolerances to the attack range; with an attack range of 10 and
+	// tolerances of 1 and 0.5, the army must be within 11.5 of the slot position.
+	private float GetReach()
+	{
+		return myAI.Value.MyArmy.Stats.AttackRange + CombatMgr.k_moveRangeTolerance + CombatMgr.k_activeRangeTolerance;
+	}
 }
